When an approval skips levels, writing its history leaves the shared workflow tools believing the record sits at an intermediate level, so later level lookups can give wrong answers. Recording history should leave that current level as it was found, however the walk ends.

To find each hop of a skipped approval, the walk has to make GetNextLevels answer for a level other than the record's own, and it does this by overwriting Tools.RequirementValues.CurrentWorkFlowLevelID. The old value is saved in oldLevelID, but it is only put back in the branch that gives up when a step does not have exactly one next level. When every step resolves cleanly, nothing there restores it. The ordinary, successful case is therefore the one that leaks, and so does an exception thrown by the lookup.

Take links 10→20 and 20→30, with the value at 10 on entry and a move to 30. The present code sets 10, finds 20, sets 20, finds 30, and the value stays at 20. That is neither what it was before nor where the record ends up. With the restore tied to each lookup, the value goes to 10 and back to 10, then to 20 and back to 10, and both hops are still found. If level 20 instead has two next levels, the walk is abandoned and the value is 10 under both versions.

I could add a second restore after the loop, but that still misses any exit from inside it, including an exception. The override is only needed while GetNextLevels runs, so I put just that call in a try with a finally that writes oldLevelID back. The restore in the give-up branch then has no work left and can go, and the comment beside oldLevelID has to describe the new timing. An exception from the lookup still propagates as before, because I catch nothing.

The rest of each hop now runs with the original level in place instead of the hop's level. The hop's own row is found through recordCurrentWorkFlowID, so that lookup is unaffected; whether loading the workflow record reads the requirement values still has to be checked, though it probably does not. The mass approval form sends records forward with explicit target levels, and probably reuses one tools object across them, which is where a stale level would matter most. A test should pin the value after a clean two-hop walk, after an ambiguous path and after a lookup that throws, and confirm that the clean walk still yields 10→20 and 20→30.

@@ -294,7 +294,7 @@
                 {
                     // The walk below overwrites RequirementValues.CurrentWorkFlowLevelID so that
                     // GetNextLevels answers for each step's level; the value saved here is put
-                    // back in the branch for an unusable path.
+                    // back right after each lookup, however the walk ends.
                     long oldLevelID = Tools.RequirementValues.CurrentWorkFlowLevelID;
                     List<WorkFlowDataSet.WorkFlowHistoryRow> historyRows = new List<WorkFlowDataSet.WorkFlowHistoryRow>();
                     long recordCurrentWorkFlowID = Output.CurrentFlowLevelID;
@@ -306,11 +306,19 @@
                     {
                         WorkFlowDataSet.FlowLevelsRow currentLevel = DataSet.FlowLevels.FindByid(recordCurrentWorkFlowID);
 
-                        Tools.RequirementValues.CurrentWorkFlowLevelID = recordCurrentWorkFlowID;
                         List<WorkFlowDataSet.FlowLevelsRow> nextLevels = new List<WorkFlowDataSet.FlowLevelsRow>();
-                        // The answer depends on RequirementValues.CurrentWorkFlowLevelID, which is
-                        // set on the line above.
-                        Tools.GetNextLevels(out nextLevels, false);
+                        try
+                        {
+                            // The answer depends on RequirementValues.CurrentWorkFlowLevelID, which
+                            // holds this hop's level only for the length of this call.
+                            Tools.RequirementValues.CurrentWorkFlowLevelID = recordCurrentWorkFlowID;
+                            Tools.GetNextLevels(out nextLevels, false);
+                        }
+                        finally
+                        {
+                            // Tools is shared with the caller, so its level must not stay on a hop.
+                            Tools.RequirementValues.CurrentWorkFlowLevelID = oldLevelID;
+                        }
                         // Zero next levels or more than one next level means the path cannot be
                         // followed uniquely. Rows already added are deleted, and because they were
                         // only added, Delete removes them from the table. levelSkipped is reset so
@@ -321,7 +329,6 @@
                             foreach (WorkFlowDataSet.WorkFlowHistoryRow hr in historyRows)
                                 hr.Delete();
 
-                            Tools.RequirementValues.CurrentWorkFlowLevelID = oldLevelID;
                             //this is an error because...the only way this is happening is if a level was skipped, but the highest shortcut went to the top level, which it never should
                             levelSkipped = false;
                             break;
